The web request tests promise more than they prove. The local server always gives the same project answer and counts every request alike, so nothing checks that a changed answer replaces the cached one, that an unchanged file really costs only a header request, or that a changed file is fetched again. Some checks are also too weak: the parsed project count is never compared, and a second download that fails would still pass. Please cover these cases and tighten those checks, so that a regression in caching or downloading is caught.

The local server picks between two fixed bodies. If the path is /projects it sends a JSON text with the name Tower and the count 3, otherwise it sends "not found" with status 404. It raises one counter for every request, whatever the method. That is enough to prove that an offline call makes no request, but not to prove anything about content that changes, or about the difference between asking for headers and asking for a file.

The comment above the downloader test says that an unchanged file is not downloaded again and that only its headers are asked for. The check behind it compares the request count with before + 1. One full GET raises that count by one just as a HEAD request does, so a downloader that fetches the whole file again in a single request satisfies the check. The claim in the comment is therefore only half pinned down.

A second weakness sits in the same place. The test waits until again.IsCompleted is true, and a task that has faulted is completed too. If the second call sends its one request and then throws, the wait succeeds, the count is before + 1 and the test is green. Reading again.Result closes this, because it throws on a faulted task, and comparing its path with that of the first result also says that both calls end at the same file.

The cache test has a smaller gap of the same sort. It waits for a non-null object online and compares only the name offline. An answer whose count is lost in parsing or in the cache arrives as 0, and nobody notices. Comparing count with 3 on both sides costs one line each and covers the numeric field as well as the text field.

The error test for the downloader requires a faulted task and a missing file. Both also hold if the call fails before it ever reaches the server, for instance on a badly built URL. Since the comment there speaks of a 404, I want to know that at least one request has arrived. The other test server already exposes a requests count that the neighbouring test reads, so I can use it as it is.

For the new cases the server needs two abilities: its answers must be replaceable during a test, and it must count the requests that ask for a body separately. I make the project JSON and a plain text for /files/1 fields that a test can assign. They are volatile, because the test writes them on its own thread while the serving thread reads them. The defaults keep /projects answering with the same JSON text as today.

The separate counter, downloads, goes up for every request whose method is not HEAD. I prefer this to recording a list of methods, since the tests only need two numbers, and a second integer raised through Interlocked matches the way requests already works. The existing counter keeps its meaning, so the checks that rely on it are unaffected.

HEAD needs care in the answer itself. Today the server writes the body whatever the method is, and an answer to HEAD must not carry one. It should still name the length, because a client that wants to know whether a file has changed probably looks at that. So the length is set for both methods and the bytes are written only when the method is not HEAD. For a GET on /projects the visible difference is an explicit content length; status and body stay the same.

As an example, take a HEAD request to /files/1. Under the present lines the path is not /projects, so the status is 404 and the nine bytes of "not found" are written. Under the new lines the status is 200, the announced length is 4 for "plan", nothing is written and downloads does not move. A GET to the same path gives 200, sends the four bytes and raises downloads by one. A path the server does not know still yields 404 and "not found" on GET.

The refresh test fetches a URL once and sees the count 3, then changes the server's JSON to the name Bridge and the count 4 and fetches the same URL with a new factory. It waits until an answer with the count 4 arrives instead of taking the first one. I do this because a cached factory may hand out the stored answer first and the fresh one after it, and I do not want the test to forbid that. After this the request count has to be 2.

It then goes offline and fetches a third time. The answer must be Bridge and the count must stay at 2. This last step matters most: a factory that shows the fresh answer but never writes it back to the cache passes everything before it and fails here. The test assumes that the factory asks the network whenever it is reachable. The existing remark that only the cache can answer without a network points that way, but it is worth checking against the factory itself.

The new downloader test uses /files/1, whose answer carries no Content-Disposition header, so the name handed in as the last argument, fallback.pdf, should be the one used. After the first call downloads is 1. After the second, with the text unchanged, it must still be 1 and the file must still read "plan". Once the text becomes "a longer plan", a third call must bring downloads to 2 and the file must hold the new text.

I choose a new text of a different length on purpose. The downloader probably compares sizes to decide whether a file has changed, and two texts of equal length could look the same to it. The test pins down that a visible change is fetched, without demanding more than headers can tell. It also relies on the header question being asked with HEAD, which the existing comment suggests and which should be confirmed in the downloader.

I keep the offline switch written out in the new cache test, with the same finally block that clears the variable, instead of pulling it into a helper. With two uses a helper gains little, and reshaping the existing test would hide the few checks that are sharpened there. I also leave the existing downloader test on its own server, since it covers the encoded file name from the headers and the new test covers the fallback name. The comments describing the local server need to mention the second counter and the replaceable answers.

@@ -1,8 +1,9 @@
 /*
  * Tests CachedUnityWebRequestFactory and the Downloader against local HTTP servers.
- * LocalJsonServer answers on a free loopback port from a background thread and counts requests, so
- * the tests can tell a cached or header-only answer from a real download. Going offline is set
- * through an environment variable, which is cleared in a finally block.
+ * LocalJsonServer answers on a free loopback port from a background thread. It counts requests and,
+ * separately, downloads, so the tests can tell a cached or header-only answer from a real download.
+ * Its answers can be replaced during a test. Going offline is set through an environment variable,
+ * which is cleared in a finally block.
  */
 using System;
 using System.Net;
@@ -16,7 +17,8 @@
 
 namespace Tests.RenraVo
 {
-    /// A small HTTP server on this machine answering GET /projects with JSON and counting requests.
+    /// A small HTTP server on this machine answering /projects with JSON and /files/1 with a text,
+    /// and counting requests.
     sealed class LocalJsonServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
@@ -25,6 +27,16 @@
         /// Incremented with Interlocked on the server thread and read by the test.
         /// </summary>
         public int requests;
+        /// <summary>
+        /// The requests that ask for a body, so all but the HEAD ones. Counted like requests.
+        /// </summary>
+        public int downloads;
+        /// <summary>
+        /// The answers to /projects and /files/1. A test may replace them between two requests; the
+        /// server thread reads them.
+        /// </summary>
+        public volatile string projects = "{\"name\":\"Tower\",\"count\":3}";
+        public volatile string plan = "plan";
 
         public LocalJsonServer()
         {
@@ -50,10 +62,16 @@
                 Interlocked.Increment(ref requests);
                 // AbsolutePath leaves out the query, so a URL like projects?<guid> still counts as
                 // found.
-                var found = ctx.Request.Url.AbsolutePath == "/projects";
-                var body = Encoding.UTF8.GetBytes(found ? "{\"name\":\"Tower\",\"count\":3}" : "not found");
-                ctx.Response.StatusCode = found ? 200 : 404;
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                var path = ctx.Request.Url.AbsolutePath;
+                var text = path == "/projects" ? projects : path == "/files/1" ? plan : null;
+                var body = Encoding.UTF8.GetBytes(text ?? "not found");
+                ctx.Response.StatusCode = text != null ? 200 : 404;
+                // The answer to HEAD names the length of the body but must not carry the body.
+                ctx.Response.ContentLength64 = body.Length;
+                if (ctx.Request.HttpMethod != "HEAD") {
+                    Interlocked.Increment(ref downloads);
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                }
                 ctx.Response.Close();
             }
         }
@@ -94,6 +112,7 @@
                 ProjectInfo online = null;
                 new CachedUnityWebRequestFactory<ProjectInfo>(5000).get(url, p => online = p);
                 Assert.True(EngineLoop.runUntil(() => online != null, 10));
+                Assert.Equal(3, online.count);
                 Assert.Equal(1, server.requests);
 
                 // NotReachable makes the factory see no network, so only the cache can answer; the
@@ -104,7 +123,39 @@
                     new CachedUnityWebRequestFactory<ProjectInfo>(5000).get(url, p => offline = p);
                     Assert.True(EngineLoop.runUntil(() => offline != null, 10));
                     Assert.Equal("Tower", offline.name);
+                    Assert.Equal(3, offline.count);
                     Assert.Equal(1, server.requests);
+                } finally {
+                    Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
+                }
+            }
+        }
+
+        // Online a changed answer replaces the cached one, so offline the newer answer comes back.
+        [Fact]
+        public void cachedFactoryReplacesTheCachedAnswerWhenTheServerChangesIt()
+        {
+            using (var server = new LocalJsonServer()) {
+                var url = server.baseUrl + "projects?" + Guid.NewGuid();
+                ProjectInfo first = null;
+                new CachedUnityWebRequestFactory<ProjectInfo>(5000).get(url, p => first = p);
+                Assert.True(EngineLoop.runUntil(() => first != null, 10));
+                Assert.Equal(3, first.count);
+
+                server.projects = "{\"name\":\"Bridge\",\"count\":4}";
+                ProjectInfo second = null;
+                new CachedUnityWebRequestFactory<ProjectInfo>(5000).get(url, p => second = p);
+                // Waiting for the new count allows the cached answer to be handed out first.
+                Assert.True(EngineLoop.runUntil(() => second != null && second.count == 4, 10));
+                Assert.Equal(2, server.requests);
+
+                Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "NotReachable");
+                try {
+                    ProjectInfo offline = null;
+                    new CachedUnityWebRequestFactory<ProjectInfo>(5000).get(url, p => offline = p);
+                    Assert.True(EngineLoop.runUntil(() => offline != null, 10));
+                    Assert.Equal("Bridge", offline.name);
+                    Assert.Equal(2, server.requests);
                 } finally {
                     Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
                 }
@@ -129,9 +180,38 @@
                 var before = server.requests;
                 var again = new global::UcHttp.Downloader().downloadToFolderIfNeededAsyncV2(server.baseUrl + "files/1", folder, "fallback.pdf");
                 Assert.True(EngineLoop.runUntil(() => again.IsCompleted, 10));
+                // A faulted task is completed too; reading its result would throw.
+                Assert.Equal(file.Result.path, again.Result.path);
                 // The second call makes exactly one more request, for the headers only, and
                 // downloads nothing.
                 Assert.Equal(before + 1, server.requests);
+            }
+        }
+
+        // Without a name in the headers the fallback name is used. An unchanged file costs no
+        // download, a changed one is downloaded again.
+        [Fact]
+        public void theDownloaderAsksOnlyForTheHeadersUntilTheFileChanges()
+        {
+            using (var server = new LocalJsonServer()) {
+                var url = server.baseUrl + "files/1";
+                var folder = new FileX(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dl-" + Guid.NewGuid())).createDir();
+                var file = new global::UcHttp.Downloader().downloadToFolderIfNeededAsyncV2(url, folder, "fallback.pdf");
+                Assert.True(EngineLoop.runUntil(() => file.IsCompleted, 10));
+                Assert.Equal("fallback.pdf", file.Result.getFileName());
+                Assert.Equal(1, server.downloads);
+
+                var unchanged = new global::UcHttp.Downloader().downloadToFolderIfNeededAsyncV2(url, folder, "fallback.pdf");
+                Assert.True(EngineLoop.runUntil(() => unchanged.IsCompleted, 10));
+                Assert.Equal("plan", System.IO.File.ReadAllText(unchanged.Result.path));
+                Assert.Equal(1, server.downloads);
+
+                // The new text has another length, so the headers alone show the change.
+                server.plan = "a longer plan";
+                var changed = new global::UcHttp.Downloader().downloadToFolderIfNeededAsyncV2(url, folder, "fallback.pdf");
+                Assert.True(EngineLoop.runUntil(() => changed.IsCompleted, 10));
+                Assert.Equal("a longer plan", System.IO.File.ReadAllText(changed.Result.path));
+                Assert.Equal(2, server.downloads);
             }
         }
 
@@ -147,6 +227,8 @@
                 Assert.True(EngineLoop.runUntil(() => download.IsCompleted, 10));
                 // A 404 must fault the task and leave the file absent.
                 Assert.True(download.IsFaulted);
+                // The fault must come from the server's answer, so a request has to have arrived.
+                Assert.True(server.requests > 0);
                 Assert.False(file.exists);
             }
         }
